Validating a contact while someone edits it costs far more than it should. Every change to the phone number builds and compiles a fresh regular expression just to look at a handful of characters, and every field that stays invalid gets a newly allocated error entry each time it is set. In a form that probably validates as the user types, this is wasted work on each keystroke.

Make these checks cheap. Accepted and rejected values, message texts and error notifications must stay exactly as they are; a field that remains invalid may simply keep its existing error entry.

The costly part is the phone check. _IsValidPhoneNumber constructs a Regex with RegexOptions.Compiled inside the method body, so every call parses the pattern, generates code for it, runs it once and throws it away. The Compiled option only pays off when one instance is matched many times. Here it is the worst choice, because the setup is repeated for each match and the text is short by design, with a limit of 20 characters.

The PhoneNumber setter runs this check for any non-null value that reaches its callback. If the property is bound to a text box that updates as the user types, which is probably the case for an edit form, a ten-digit number means ten pattern compilations. The constructor side matters too: I know that EditContactDetailsViewModel creates a SimpleEditableContact, and an initial phone number probably goes through the same callback.

The second cost is smaller but sits in the same path. All five validated setters write to _errors by building a new List of string whenever their field is invalid, even if the same message is already there. PhoneNumber and WebsiteUrl go further: they remove the entry first and then put an equal one back. A URL is invalid for most of the time it is being typed, so that field does this removal and reallocation on nearly every character.

For the phone number, the obvious small step is to hold the Regex in a static readonly field. That would end the repeated compilation, but it would still pay for one compilation and bring the regex engine to a question that is really "is each character in this small set, and are there at most 20 of them". The pattern is a single character class with a star between anchors, so it has no structure that a loop cannot express directly. A plain scan needs no setup, allocates nothing and lets me drop the System.Text.RegularExpressions import.

The scan has to accept exactly the same characters, and that is where I need care. The class holds 0 to 9, both parentheses, plus, comma, period, the letters e, x and t, colon, hyphen and whitespace. The backslashes before the parentheses and the hyphen are only escapes, so a backslash itself is not accepted, and the hyphen does not form a range. The letters are lower case only, because no ignore-case option is given, so "EXT" has to keep failing.

Digits are a trap. Using char.IsDigit would look natural but would also accept decimal digits from other scripts, such as the Arabic-Indic three, which the present range rejects. I therefore compare against '0' and '9' directly. Whitespace goes the other way: the \s class in .NET covers Unicode whitespace and not just the ASCII space, and char.IsWhiteSpace gives the same answer, so a tab or a no-break space pasted with a number remains acceptable. A comparison with ' ' alone would quietly tighten the rule.

The length limit moves ahead of the scan. Today the expression runs over the whole text before Length is compared with maxLength, so a long paste is examined in full only to be refused. Both conditions are pure and both must hold, so their order cannot alter the answer. With the length tested first, no call ever looks at more than 20 characters, and the scan leaves at the first character it does not allow.

For the error entries, I want one private method that takes the property name, the outcome of the check and the message, and brings _errors in line with it. A valid outcome removes the entry. An invalid outcome creates one only when none exists. Each of these setters has a single fixed message for its property, so an entry that is already present already says the right thing. Putting this in one place also keeps the five setters from each repeating a presence test.

I consider sharing one static list per message instead, which would avoid even the first allocation. I decide against it: the lists are mutable and probably leave the object through the inherited error lookup, so one shared instance would tie every contact together. Keeping the list per contact and per property has no such risk, and one allocation when a field turns invalid is negligible. The visible effect is that someone who asks twice while the field stays invalid can get the same list object rather than a second equal one.

It is tempting to skip OnErrorsChanged when nothing has changed, since each notification probably makes a bound view ask for the errors again. I leave those calls alone. They follow every one of these checks unconditionally today, and a subscriber may use them as a sign that validation has run. Dropping them would be a change in behaviour, not just in cost, and the task asks for the notifications to stay as they are.

Take "0123a" followed by "0123ab". Under the present code, the first value compiles the pattern, fails on the letter a and stores a list with "Invalid Phone Number"; the second compiles the pattern again, removes that list and stores an equal new one. Under the new code, the first value stops at the fifth character and creates the entry, and the second stops at the same character and finds the entry in place. Both versions end with the same message, and both call OnErrorsChanged once per value.

For an accepted value, "(01) 234 567 ext:89" has 19 characters and passes today after a compile and a match. In the new code it passes the length test, each character is in the allowed set, and any earlier entry is removed. A string of 21 digits matches the pattern today and is refused afterwards by the length comparison; the new code refuses it before reading a digit. An empty string passes in both, since no character can be refused, and null is never handed to the method because the setter tests for it first. The comment in that setter explains the empty string by reference to the pattern and describes clearing first, so it has to be reworded.

One ordering detail does shift. PhoneNumber and WebsiteUrl clear their old entry before checking, whereas the new code evaluates the check first and touches _errors afterwards. For the phone number nothing can come between the two. For the URL the supplied checker runs in that gap, so if it throws, the previous error stays instead of having been cleared. The checker is a plain predicate, so I accept this; keeping the last known state after a failed check is at least as sensible. It is still called under the same conditions, with the null tests first. In Service and Organisation, the names are still read at the moment of the check, before anything later in the callback can refresh them.

Tests should pin the phone rule down by value: lengths 20 and 21, every allowed punctuation mark, lower-case against upper-case "ext", a no-break space, a non-ASCII digit and the empty string. For the entries, they should move a field from valid to invalid, to invalid again and back to valid, checking that there is exactly one message while invalid, none afterwards, and one notification for each change. SimpleEditableContactMock derives from this class, so it is worth checking that it does not put its own text under one of these keys, because an existing entry is no longer overwritten. I expect it does not.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using Valvirel.Library.Extensions;
 using valviRel.ServiceLayer.Entities;
 
@@ -33,15 +32,10 @@
             // passes; when true, null, empty or whitespace-only text gets the error.
             set => SetPropertyWithAction(ref _displayName, value, _ =>
                 {
-                    if (_displayNameRequired
-                        && DisplayName.IsNullEmptyOrWhiteSpace())
-                    {
-                        _errors["DisplayName"] = new List<string> {"Contact must have a display name"};
-                    }
-                    else
-                    {
-                        _errors.Remove("DisplayName");
-                    }
+                    _UpdateError(
+                        nameof(DisplayName),
+                        _displayNameRequired && DisplayName.IsNullEmptyOrWhiteSpace(),
+                        "Contact must have a display name");
 
                     OnErrorsChanged(nameof(DisplayName));
                     
@@ -58,14 +52,10 @@
                     // ServiceName is read before it is overwritten below, so the check sees the
                     // earlier text: with ServiceName "Cardio" and Service set to null, the error
                     // is added and ServiceName then becomes empty.
-                    if (Service == null && !ServiceName.IsNullEmptyOrWhiteSpace())
-                    {
-                        _errors["Service"] = new List<string> {"Please select a valid service"};
-                    }
-                    else
-                    {
-                        _errors.Remove("Service");
-                    }
+                    _UpdateError(
+                        nameof(Service),
+                        Service == null && !ServiceName.IsNullEmptyOrWhiteSpace(),
+                        "Please select a valid service");
 
                     OnErrorsChanged(nameof(Service));
                     
@@ -83,14 +73,10 @@
                 {
                     // Same order as Service: OrganisationName still holds its previous text during
                     // this check and is refreshed from the new value afterwards.
-                    if (Organisation == null && !OrganisationName.IsNullEmptyOrWhiteSpace())
-                    {
-                        _errors["Organisation"] = new List<string> {"Please select a valid organisation"};
-                    }
-                    else
-                    {
-                        _errors.Remove("Organisation");
-                    }
+                    _UpdateError(
+                        nameof(Organisation),
+                        Organisation == null && !OrganisationName.IsNullEmptyOrWhiteSpace(),
+                        "Please select a valid organisation");
 
                     OnErrorsChanged(nameof(Organisation));
 
@@ -112,16 +98,12 @@
             get => _phoneNumber;
             set => SetPropertyWithAction(ref _phoneNumber, value, _ =>
                 {
-                    // Clearing first lets a now-valid number drop the old error; null is never
-                    // flagged, and an empty string passes because the pattern allows zero
-                    // characters.
-                    _errors.Remove("PhoneNumber");
-
-                    if (PhoneNumber != null
-                        && !_IsValidPhoneNumber(PhoneNumber))
-                    {
-                        _errors["PhoneNumber"] = new List<string> {"Invalid Phone Number"};
-                    }
+                    // Null is never flagged, and an empty string passes because it holds no
+                    // character that could be refused.
+                    _UpdateError(
+                        nameof(PhoneNumber),
+                        PhoneNumber != null && !_IsValidPhoneNumber(PhoneNumber),
+                        "Invalid Phone Number");
                     OnErrorsChanged(nameof(PhoneNumber));
                     _onChanged();
                 },
@@ -141,14 +123,13 @@
                         return;
                     }
                     
-                    _errors.Remove("WebsiteUrl");
                     // With no checker supplied, any non-null URL passes.
-                    if (WebsiteUrl != null
-                        && _isUrlValidSecureFn != null 
-                        && !_isUrlValidSecureFn(WebsiteUrl))
-                    {
-                        _errors["WebsiteUrl"] = new List<string> {"Invalid or insecure URL"};
-                    }
+                    _UpdateError(
+                        nameof(WebsiteUrl),
+                        WebsiteUrl != null
+                            && _isUrlValidSecureFn != null
+                            && !_isUrlValidSecureFn(WebsiteUrl),
+                        "Invalid or insecure URL");
                     OnErrorsChanged(nameof(WebsiteUrl));
                     _onChanged();
                 },
@@ -194,12 +175,73 @@
         /// </summary>
         static bool _IsValidPhoneNumber(string phoneNumber)
         {
-            var pattern = new Regex(@"^[0-9\(\)+,.ext:\-\s]*$", RegexOptions.Compiled);
-
-            var formatCorrectly = pattern.Match(phoneNumber).Success;
-
             const int maxLength = 20;
-            return formatCorrectly && phoneNumber.Length <= maxLength;
+
+            // Tested before the characters so that a long pasted text is refused unread.
+            if (phoneNumber.Length > maxLength)
+            {
+                return false;
+            }
+
+            foreach (var character in phoneNumber)
+            {
+                if (!_IsPhoneNumberCharacter(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Digits are compared with '0' and '9' because char.IsDigit would also accept digits of
+        /// other scripts. Whitespace is any Unicode whitespace, including tabs and no-break
+        /// spaces, and the letters are accepted in lower case only.
+        /// </summary>
+        static bool _IsPhoneNumberCharacter(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return true;
+            }
+
+            switch (character)
+            {
+                case '(':
+                case ')':
+                case '+':
+                case ',':
+                case '.':
+                case ':':
+                case '-':
+                case 'e':
+                case 'x':
+                case 't':
+                    return true;
+                default:
+                    return char.IsWhiteSpace(character);
+            }
+        }
+
+        /// <summary>
+        /// Brings the _errors entry of a property in line with its latest check. Each property has
+        /// a single fixed message, so an entry that is already present is kept as it is and a
+        /// field that stays invalid allocates nothing on further edits. Raising OnErrorsChanged is
+        /// left to the caller.
+        /// </summary>
+        void _UpdateError(string propertyName, bool isInvalid, string message)
+        {
+            if (!isInvalid)
+            {
+                _errors.Remove(propertyName);
+                return;
+            }
+
+            if (!_errors.ContainsKey(propertyName))
+            {
+                _errors[propertyName] = new List<string> {message};
+            }
         }
 
         /// <summary>
